Rules can write to a named RuleLog, but nothing ever comes back. Every message is thrown away, the name given to an instance is forgotten, and reading a log always yields null, so a page showing a log has nothing to show.

A message written under a name should be readable, in order, from any RuleLog with that name. A log without lines should read as empty, not null. Replacing the lines should work, and callers should be able to ask whether a log has failed or raised an alert. Memory use per log must stay bounded. The extra data given to logMessage need not be kept.

As it stands, RuleLog accepts everything and retains nothing. The constructor that takes a name has an empty body, setName does too, and getName returns null with a comment admitting it does so even for an instance built with a name. The static writers error, info, warn and logMessage are equally empty, getLog returns null, and setLog is documented as discarding its lines. The cause is simply that the class has no state at all, neither per instance nor shared.

The awkward part of the design is that writing is static and reading is not. A rule calls info with a log name and a message and never holds an instance, while getLog belongs to an instance that has a name. The only thing linking the two sides is that name. So the lines have to live in shared storage keyed by name, and an instance becomes a view on the log it is named after. Storing lines inside each instance would leave the static writers with nowhere to put a message.

That makes the instance very small: it needs only its name. Two objects named alike see the same lines, and an object created before a message is written still sees it afterwards, because the lookup happens when getLog is called. Calling setName points the object at another log and moves no lines, which follows from the same idea and is worth stating in its comment.

Take error called with the log name USAGE_LOG and the message "meter offline", followed by getLog on a new RuleLog named USAGE_LOG. Under the present lines the message vanishes, getName gives null and getLog gives null. Under the new lines getName gives USAGE_LOG, getLog gives an array of one element holding "meter offline", and the log reports that it has failed. For a name nobody has written to, getLog moves from null to an array of length zero.

The comment above error lists three levels with different consequences: an error fails the log, INFO passes, and WARN passes but raises an alert. Keeping only the text would lose that distinction. I could prefix each line with its level, but that alters what the rule author wrote, and it also depends on turning a C# string into a java.lang.String, a conversion I would rather not lean on here. Two flags per log, one set by error and one by warn, carry the documented meaning and leave the messages alone. Two small query methods, hasFailed and hasAlert, expose them. I keep them separate instead of storing only the highest level, since a log that saw a warning and then an error has both raised an alert and failed.

logMessage is the odd one out: it takes an arbitrary data object and no level. I treat its line as INFO, since nothing in the call says the log should fail or alert. The data object is not kept. The log is an array of strings, there is no defined text form for that object here, and holding a reference to it would keep whatever it hangs on to alive for as long as the log exists. The method comment should say both things plainly so nobody expects otherwise.

Retention is the new risk. Today a rule can log forever at no cost, and with shared storage the same rule would grow memory for the life of the process. I cap each log at 1000 lines and drop the oldest one when another arrives, so the most recent activity is what remains. After 1001 info calls to one log, getLog returns 1000 lines beginning with the second message. A queue suits this, as it removes from the front cheaply and copies out in order. The number of distinct names is not capped. Names probably come from rule text and so stay few, and a read also creates an empty entry for a name it has not met, which is a small price for a single lookup path.

The cap interacts with the flags. If failure were worked out from the retained lines, an error followed by a thousand ordinary messages would quietly turn the log back into a passing one. Because the flags sit beside the lines, they survive the trimming. They are cleared only by setLog, which replaces the contents with lines that carry no level. That also gives callers a way to start a log afresh, and passing null to setLog simply empties it.

A missing name needs a decision, because both the default constructor and a null log argument are accepted silently now and must not begin to throw. I send both to one unnamed log, so a message without a name can still be read through an instance without a name. An empty name lands in the same place. Someone who calls setLog first and setName second will find the lines still in the unnamed log, which is consistent with setName moving nothing.

Rules probably run on more than one thread, and shared static state would be unsafe without protection. One lock around every access to the store is enough, as each operation is a lookup and a short append or copy. getLog returns a fresh array made under that lock, so a caller can iterate over it or alter it without disturbing the log or the writers.

For the key I use the ToString result of the name instead of the java.lang.String object itself. A dictionary keyed on the object would need that type to define both Equals and GetHashCode by content, whereas this needs only ToString to give the text. That it does so still has to be checked, because if it did not, all names would collapse into one log.

Tests should pin down the round trip by name between a static write and a separate instance, the separation of two differently named logs, and the empty array for an unused name. They should also cover the order of lines and the loss of the oldest at 1001 messages, a failure that persists after its line has been dropped, a warning that alerts without failing, setLog resetting both flags, and null passed as a name or as the lines. Each test needs its own log name, since the store is shared across the process.

@@ -1,6 +1,7 @@
 namespace com.obteto.intelligence
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// A RuleRuleLog file class. Use when rules are written specific to a rule log.
@@ -12,12 +13,21 @@
 	/// </summary>
 	public class RuleLog : java.io.Serializable
 	{
+		// The oldest line is dropped once a log holds this many.
+		private const int MaxLines = 1000;
+
+		// Shared by all instances, keyed by log name; also the lock for every access.
+		private static readonly Dictionary<string, LogState> logs = new Dictionary<string, LogState>();
+
+		private java.lang.String name;
+
 		/// <summary>
 		/// Constructor to create a new RuleLog with specific name.
 		/// </summary>
 		/// <param name="name"> the name of the RuleLog class. </param>
 		public RuleLog(java.lang.String name)
 		{
+			this.name = name;
 		}
 
 		/// <summary>
@@ -30,12 +40,15 @@
 		/// <returns> the name of the RuleLog. </returns>
 		public virtual java.lang.String getName()
 		{
-			// Always null, even for an instance built with a name.
-			return null;
-		}
-
+			return name;
+		}
+
+		/// <summary>
+		/// Points this RuleLog at the log with the given name; no lines are moved.
+		/// </summary>
 		public virtual void setName(java.lang.String name)
 		{
+			this.name = name;
 		}
 
 		/// <summary>
@@ -45,11 +58,13 @@
 		///     <b>Error</b> - will fail the RuleLog
 		///     <b>INFO</b>  - will pass the RuleLog, but make available
 		///     <b>WARN</b>  - will pass, however raise alert
+		///  hasFailed and hasAlert tell which of these a log has seen.
 		/// </pre> </summary>
 		/// <param name="log"> the name of the log </param>
 		/// <param name="message"> the message </param>
 		public static void error(java.lang.String log, java.lang.String message)
 		{
+			write(log, message, Level.Error);
 		}
 
 		/// <summary>
@@ -67,6 +82,7 @@
 		/// <param name="message"> the message </param>
 		public static void info(java.lang.String log, java.lang.String message)
 		{
+			write(log, message, Level.Info);
 		}
 
 		/// <summary>
@@ -84,6 +100,7 @@
 		/// <param name="message"> the message </param>
 		public static void warn(java.lang.String log, java.lang.String message)
 		{
+			write(log, message, Level.Warn);
 		}
 
 		/// <summary>
@@ -99,22 +116,108 @@
 		/// </summary>
 		/// <param name="log"> the name of the log </param>
 		/// <param name="message"> the message </param>
+		/// <param name="data"> accepted, but not kept with the line </param>
+		/// <remarks> This call takes no level, so the line counts as INFO. </remarks>
 		public static void logMessage(java.lang.String log, java.lang.String message, java.lang.Object data)
 		{
+			write(log, message, Level.Info);
 		}
 
 		/// <returns> the all the lines in the RuleLog </returns>
 		public virtual java.lang.String[] getLog()
 		{
-			// Always null rather than an empty array.
-			return null;
-		}
-
-		/// <summary>
-		/// The lines are discarded; getLog stays null.
+			// A copy, empty when nothing has been written.
+			lock (logs)
+			{
+				return stateOf(name).lines.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the lines of this log and clears its failure and alert.
+		/// Null empties the log.
 		/// </summary>
 		public virtual void setLog(java.lang.String[] lines)
 		{
+			lock (logs)
+			{
+				LogState state = stateOf(name);
+				state.lines.Clear();
+				state.failed = false;
+				state.alert = false;
+				if (lines != null)
+				{
+					foreach (java.lang.String line in lines)
+					{
+						state.add(line);
+					}
+				}
+			}
+		}
+
+		/// <returns> true if an error was written, even if its line has since been dropped. </returns>
+		public virtual bool hasFailed()
+		{
+			lock (logs)
+			{
+				return stateOf(name).failed;
+			}
+		}
+
+		/// <returns> true if a warning was written, even if its line has since been dropped. </returns>
+		public virtual bool hasAlert()
+		{
+			lock (logs)
+			{
+				return stateOf(name).alert;
+			}
+		}
+
+		private static void write(java.lang.String log, java.lang.String message, Level level)
+		{
+			lock (logs)
+			{
+				LogState state = stateOf(log);
+				state.add(message);
+				state.failed |= level == Level.Error;
+				state.alert |= level == Level.Warn;
+			}
+		}
+
+		// Call with the lock held. A null name stands for the unnamed log.
+		private static LogState stateOf(java.lang.String log)
+		{
+			string key = log == null ? "" : log.ToString();
+			LogState state;
+			if (!logs.TryGetValue(key, out state))
+			{
+				state = new LogState();
+				logs[key] = state;
+			}
+			return state;
+		}
+
+		private enum Level
+		{
+			Info,
+			Warn,
+			Error
+		}
+
+		private class LogState
+		{
+			internal readonly Queue<java.lang.String> lines = new Queue<java.lang.String>();
+			internal bool failed;
+			internal bool alert;
+
+			internal void add(java.lang.String line)
+			{
+				if (lines.Count == MaxLines)
+				{
+					lines.Dequeue();
+				}
+				lines.Enqueue(line);
+			}
 		}
 	}
 }
